The stock balance lookup for an article can narrow the result by lot, colour, size, fondo and forma, but not by sales point or warehouse use. It also always returns rows whose available and on-hand values are both zero. A screen that needs one shop's stock, or only the places where something is actually held, must fetch every balance of the article and sift through it afterwards. I want the balance lookup to accept an optional sales point, an optional warehouse use and a choice to leave out empty balances. Existing calls must return exactly what they return today.

GetSaldi builds its query from MYSALTRE joined to MYPUNVEN. The query is always filtered on the company and the article code, which are bound as @csoci and @oarti. Every other filter is optional and added as a text fragment. Each fragment comes from a DALParametro with TipoRicercaStringa.UgualeA and the alias "SAL". SupportDAL.GetSQLStatement turns it into text, and SupportDAL.AccodaSQLStatement appends that text. The lot pair is added only when Lotto.IsLottoValorizzato accepts the lot. Colour, size, fondo and forma are each added only when their string is not null or empty. The ORDER BY on SAL.CPVEN and SAL.CUSOX_DMAGA is appended last.

The query already returns SAL.CPVEN, PVE.TPVEN and SAL.CUSOX_DMAGA, and it sorts by sales point and warehouse use. So the data is organised by exactly these two dimensions, yet a caller cannot narrow by either of them. It also cannot ask for only meaningful rows. Every MYSALTRE row of the article comes back, including rows where NVALO_DDISP and NVALO_DSALD are both zero. A caller that wants one shop or non-empty stock has to pull the whole set and filter it in memory.

I do not want to change the six-parameter signature. ArticoloDAL implements IArticoloDAL, and that interface probably declares GetSaldi with exactly these six parameters. Adding optional parameters to this method would make it stop matching the interface member. Instead I keep the six-parameter method as a thin overload that forwards to a new nine-parameter one. It passes string.Empty for the sales point and the warehouse use, and false for the zero-balance switch. Those values add no fragment, so the SQL text for any existing call stays the same as today. The order of the fragments is unchanged too, because the new ones are skipped when empty.

The new parameters are required, not optional, on the nine-parameter overload. That way a six-argument call can never be ambiguous between the two methods. I name them in the file's own style: CodicePuntoVendita and CodiceUsoMagazzino, matching the Saldo properties they will be compared against, and isEscludiSaldiAZero, in the same shape as isSoloTaglieNonBloccate elsewhere in this class. The interface probably needs to expose the new overload before the business layer can reach it through Ambiente.ArticoloDAL. That belongs to another file. DocumentoTecnicoDAL creates an ArticoloDAL directly and could use it at once.

For the sales point and warehouse use I reuse the DALParametro pattern that the method already applies to every optional string filter. I do not switch to a bound @cpven parameter. The alternative the rest of the class suggests is a placeholder plus an AddParameter call under the same condition. But GetSaldi deliberately binds only @csoci and @oarti. Mixing the two styles in one method would also mean keeping two conditions in step, which the accessory queries already show as fragile. With DALParametro, each filter stays a single self-contained block. GetSQLStatement probably produces the same equality condition on SAL.CPVEN and SAL.CUSOX_DMAGA that it produces for CCOLO today. The comment that says only @csoci and @oarti are bound stays true.

I put these two filters before the lot block, right after the base statement. The sales point is the coarsest dimension of a balance and the first ORDER BY key, so it reads naturally as the first narrowing. The string checks use string.IsNullOrEmpty, exactly like colour and friends, so both null and "" mean "no filter". I extend the existing comment about IsNullOrEmpty so it names the new codes as well.

The zero-balance switch is different, because it is not a string equality. DALParametro is built around TipoRicercaStringa and is not the right tool for a numeric condition. I append a literal fragment instead. The columns are NULL-able in principle, and a NULL compared with <> 0 is NULL, which would silently drop the row. So I wrap each side in IFNULL(…, 0), the same function the reduced-article query uses. The condition keeps a row when either value is non-zero: AND (IFNULL(SAL.NVALO_DDISP, 0) <> 0 OR IFNULL(SAL.NVALO_DSALD, 0) <> 0). A row where availability is zero but on-hand stock is positive, for example stock that is fully committed, is still a real balance and must stay. Only rows where both values are zero or missing go away.

That fragment goes after the forma block and before the ORDER BY. The existing comment already requires ORDER BY to follow every optional filter, and it stays true. The fragment starts with AND and no leading space, like the ORDER BY fragment in this method. AccodaSQLStatement probably inserts the separator, as it must already do for "ORDER BY SAL.CPVEN, SAL.CUSOX_DMAGA".

There is one edge case in the mapping loop. Convert.ToDecimal still throws on DBNull. With the switch on, a row whose two values are both NULL is now filtered out by the SQL, so it no longer reaches the loop. A row with one NULL and one non-zero value still passes the filter and still throws in the loop, exactly as it does today. I leave that behaviour alone, because changing it is a different task. I say so in the new overload's summary so nobody reads the switch as a NULL fix.

Here is an example. Take article "A1" with three MYSALTRE rows: sales point "001" with DDISP 4 and DSALD 4, "002" with DDISP 0 and DSALD 0, and "002" with DDISP 0 and DSALD 3. Under the present code, and under the six-parameter overload afterwards, a call with no lot and empty codes returns all three rows, sorted by CPVEN and then CUSOX_DMAGA. With the nine-parameter overload, CodicePuntoVendita "002" and isEscludiSaldiAZero true, the SQL gains a CPVEN equality fragment and the IFNULL fragment. Only the third row comes back. With "002" and false, the second and third rows come back.

Now take a call with an empty CodicePuntoVendita, CodiceUsoMagazzino "V" and the switch false. Only the CUSOX_DMAGA fragment is added, and every sales point that holds rows for warehouse use "V" is still listed, in the usual order.

The lot, colour, size, fondo and forma handling, the row mapping into Saldo and the construction of lottoSaldo are untouched. The six-parameter method's result is therefore identical for every input it accepts now, including null codes and a lot that IsLottoValorizzato rejects.

A test should pin down a few things. The six-parameter overload must return the same rows and order as before. A null and an empty sales point must both leave the list unfiltered. The sales point and warehouse use filters must combine with a colour filter by AND. With the switch on, a row with DDISP 0 and DSALD greater than 0 must be kept, and a row with both zero must be dropped. The ORDER BY must still follow all filters when every option is set at once.

@@ -491,7 +491,25 @@
             return listaTaglie;
         }
 
+        /// <summary>
+        /// Returns the balances of one article per sales point, filtered by lot, colour, size,
+        /// fondo and forma. It gives the same result as the full overload called with no sales
+        /// point, no warehouse use and zero balances included.
+        /// </summary>
         public List<Saldo> GetSaldi(Articolo pArticolo, Lotto pLotto, string CodiceColore, string CodiceTaglia, string CodiceFondo, string CodiceForma)
+        {
+            return GetSaldi(pArticolo, pLotto, CodiceColore, CodiceTaglia, CodiceFondo, CodiceForma, string.Empty, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Returns the balances of one article per sales point. Besides the lot, colour, size,
+        /// fondo and forma filters, CodicePuntoVendita restricts the rows to one sales point and
+        /// CodiceUsoMagazzino to one warehouse use. Both are skipped when null or empty. With
+        /// isEscludiSaldiAZero true, rows whose NVALO_DDISP and NVALO_DSALD are both zero or NULL
+        /// are left out. A row with one NULL value and one non-zero value is still returned, and
+        /// its NULL value still makes Convert.ToDecimal throw.
+        /// </summary>
+        public List<Saldo> GetSaldi(Articolo pArticolo, Lotto pLotto, string CodiceColore, string CodiceTaglia, string CodiceFondo, string CodiceForma, string CodicePuntoVendita, string CodiceUsoMagazzino, bool isEscludiSaldiAZero)
         {
             List<Saldo> saldi = new List<Saldo>();
 
@@ -520,6 +538,34 @@
 
             string statementAggiuntivo = string.Empty;
 
+            // The sales point filter narrows the rows to one MYPUNVEN entry. It is skipped when
+            // CodicePuntoVendita is null or empty, like the other optional string filters.
+            if (!string.IsNullOrEmpty(CodicePuntoVendita))
+            {
+                DALParametro parPuntoVendita = new
+                     DALParametro("CPVEN",
+                                  CodicePuntoVendita,
+                                  TipoRicercaStringa.UgualeA,
+                                  "SAL");
+
+                statementAggiuntivo = SupportDAL.GetSQLStatement(this.Ambiente, parPuntoVendita, false);
+
+                SupportDAL.AccodaSQLStatement(ref sql, statementAggiuntivo);
+            }
+
+            if (!string.IsNullOrEmpty(CodiceUsoMagazzino))
+            {
+                DALParametro parUsoMagazzino = new
+                     DALParametro("CUSOX_DMAGA",
+                                  CodiceUsoMagazzino,
+                                  TipoRicercaStringa.UgualeA,
+                                  "SAL");
+
+                statementAggiuntivo = SupportDAL.GetSQLStatement(this.Ambiente, parUsoMagazzino, false);
+
+                SupportDAL.AccodaSQLStatement(ref sql, statementAggiuntivo);
+            }
+
             // The lot type and lot code filters are added together, and only when
             // Lotto.IsLottoValorizzato accepts pLotto. A lot it rejects adds neither filter.
             if (Lotto.IsLottoValorizzato(pLotto))
@@ -548,7 +594,8 @@
             }
 
             // IsNullOrEmpty lets both null and "" skip this filter, and the same holds for
-            // CodiceTaglia, CodiceFondo and CodiceForma below.
+            // CodiceTaglia, CodiceFondo and CodiceForma below, as well as for CodicePuntoVendita
+            // and CodiceUsoMagazzino above.
             if (!string.IsNullOrEmpty(CodiceColore))
             {
                 DALParametro parColore = new
@@ -598,6 +645,16 @@
                                   "SAL");
 
                 statementAggiuntivo = SupportDAL.GetSQLStatement(this.Ambiente, parForma, false);
+
+                SupportDAL.AccodaSQLStatement(ref sql, statementAggiuntivo);
+            }
+
+            // A balance is kept when either value is non-zero, so stock that is held but not
+            // available still shows. IFNULL makes a NULL value count as zero here, instead of
+            // turning the comparison into NULL.
+            if (isEscludiSaldiAZero)
+            {
+                statementAggiuntivo = @"AND (IFNULL(SAL.NVALO_DDISP, 0) <> 0 OR IFNULL(SAL.NVALO_DSALD, 0) <> 0)";
 
                 SupportDAL.AccodaSQLStatement(ref sql, statementAggiuntivo);
             }
